Tests that run program code through the UI helper have no say in how a message box is answered: every box is closed the same way, with its default button. Whatever the program does after the user picks another button, such as No or Cancel, is therefore out of reach. A test should be able to say beforehand which answer a box with a certain text gets, and to wait until that has happened. If the expected box never opens, the run should fail and name it, so a test cannot pass without its question being asked. Boxes nobody planned for keep their default answer.

The helper exists so that a modal message box never stops a test. It does this by finding each open form whose type name is MessageBoxForm, reading its msgbox_text field, adding that text to Messages and calling f.Close(). The class comment describes the result as the box being answered with its default button. That is enough for boxes that only tell the user something, but a box that asks a question has at least two ways onward, and only one of them can be reached.

The cause is that f.Close() is the only thing ever done to the box. Nothing the test can set is consulted between reading the text and closing the form. A test can check afterwards in Messages that the question was asked, but it cannot influence what the program gets back. Code behind a refusal or a cancelled action therefore stays untested, and that is often the code where a mistake costs the user something.

The text of the box is already in hand at that moment, so it is the natural key for choosing an answer. I let the test plan an answer as a piece of text plus a DialogResult, and look for a planned answer whose text occurs in the box. The alternative is a plain queue in which the next box takes the next answer. That is shorter, but a notice opening before the question would swallow the answer meant for the question, and the test would go wrong somewhere far from the cause. Matching on text also makes the test say which question it is refusing.

To deliver the answer I set DialogResult on the form and then close it, which is the usual way a dialog button finishes a modal form. Clicking the button itself would be closer to what the user does, but I would have to find it by its caption, and captions can depend on the language of the system. The price is that the helper does not check that the box really offers the button that was planned. A test that plans Yes for a box with only OK gets a result no user could give, so the author of the test has to choose a sensible one.

Take a box with the text "Delete the selected entry?" and a test that wants to refuse. Today the text goes into Messages, the box is closed, and the program goes on with the default answer whatever the test wanted. With "Delete" and DialogResult.No planned, the text still goes into Messages, the lookup finds the entry because the box contains "Delete", the form's DialogResult becomes No, and the box closes with that. If a second box opens with the same text, the plan is already used up and the second box is closed as it is today.

Each planned answer serves one box, and the first match in planning order wins. A program that asks the same question twice can thus be given No and then Yes by planning both in that order. The comparison is the ordinary case-sensitive Contains, so "delete" does not match the text above. An empty text matches any box, which is a handy way to say that the next box, whatever it says, gets this answer.

DialogResult.None needs care, because the lookup uses it to say that nothing was planned. If a test could plan None, the entry would be used up and the box would still get its default, quietly. I refuse it with an ArgumentException at the moment of planning, on the line of the test that is wrong. A box whose text field holds null is still recorded as null in Messages, and only the lookup treats it as an empty string, so nothing throws while the boxes are being closed.

A planned answer that is never used is the other trap. If the program stops asking the question, the test that planned No would go through without having tested a refusal at all. Run therefore collects the leftovers once the wait for the thread is over and fails when there are any. For a plan on "Delete" that no box asked for, the message is: no message box opened with the text: "Delete". Several leftovers are named together, separated by commas.

The order of the failures in Run matters. A thread that does not finish within 120000 milliseconds still gives the TimeoutException, and an error from the action still gives the exception that wraps it, both with their present texts. Only when neither applies do the leftovers count, because an action that broke halfway will often have unused plans as a mere consequence. The leftovers are dropped in all three cases, since the list is static and would otherwise carry an answer from a failed test into the next one.

Answers may be planned by the test before Run starts or inside the action, so two threads can touch the list. I guard it with a lock on the list itself, the way Messages is guarded. The lookup and the removal happen under one lock, so an entry cannot be handed out twice. The lock is released before the form is touched, and no window work happens while it is held.

Some questions probably come late, for instance after background work that posts back to the UI thread. If the action ends before that, the box never opens and Run now reports the plan as unused. The test needs a way to wait, and WaitFor already handles messages until a condition holds, so I build on it with the condition that no planned answer is left. It returns false after 20000 milliseconds unless the test gives another limit. When the box opens out of one of the messages handled in that wait, the code that asked has normally moved past the box by the time the wait looks again.

A test of the helper should pin down that a box with Yes and No returns No when No is planned for its text, and that it returns its default when nothing is planned. It should check that two plans for the same text are used in order, that a plan no box asks for makes Run throw with its text, and that the next Run starts clean after that. The first of these matters most, because it confirms that the result set on the form survives the closing and reaches the caller of the message box. Tests that plan nothing go through the same steps as before, since the lookup gives None and the box is simply closed.

@@ -8,13 +8,28 @@
 {
     /// <summary>
     /// Runs program code as the user reaches it: on a UI thread of its own, where every message
-    /// box that opens is answered with its default button and its text kept in Messages, so a
-    /// modal box never stops a test.
+    /// box that opens is answered, with the result a test has planned for it through Answer or
+    /// else with its default button, and its text kept in Messages, so a modal box never stops
+    /// a test.
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>An answer that a test has planned for a message box still to open.</summary>
+        class PlannedAnswer
+        {
+            public string Text;
+            public DialogResult Result;
+        }
+
+        // in the order the test planned them; each one answers a single box
+        static readonly List<PlannedAnswer> Answers = new List<PlannedAnswer>();
+
+        /// <summary>
+        /// Runs the action to its end on a new UI thread. A planned answer that no message box
+        /// has asked for by then fails the run, and none is kept for the next one.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
@@ -31,8 +46,11 @@
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            if (!t.Join(120000)) throw new TimeoutException("the UI thread did not finish");
+            bool finished = t.Join(120000);
+            string unused = DropUnusedAnswers();
+            if (!finished) throw new TimeoutException("the UI thread did not finish");
             if (error != null) throw new Exception("on the UI thread: " + error.Message, error);
+            if (unused != null) throw new Exception("no message box opened with the text: " + unused);
         }
 
         static List<Form> OpenForms()
@@ -42,13 +60,41 @@
             return forms;
         }
 
+        /// <summary>Uses up the first planned answer whose text the box contains; None if there is none.</summary>
+        static DialogResult TakeAnswer(string box_text)
+        {
+            lock (Answers)
+            {
+                int i = Answers.FindIndex(a => box_text.Contains(a.Text));
+                if (i < 0) return DialogResult.None;
+                DialogResult result = Answers[i].Result;
+                Answers.RemoveAt(i);
+                return result;
+            }
+        }
+
+        /// <summary>Forgets the answers still planned and gives their texts, or null if there are none.</summary>
+        static string DropUnusedAnswers()
+        {
+            lock (Answers)
+            {
+                if (Answers.Count == 0) return null;
+                string texts = string.Join(", ", Answers.ConvertAll(a => "\"" + a.Text + "\""));
+                Answers.Clear();
+                return texts;
+            }
+        }
+
         static void CloseMessageBoxes()
         {
             foreach (Form f in OpenForms())
             {
                 if (f.GetType().Name != "MessageBoxForm") continue;
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                lock (Messages) Messages.Add((string)text.GetValue(f));
+                string box_text = (string)text.GetValue(f);
+                lock (Messages) Messages.Add(box_text);
+                DialogResult planned = TakeAnswer(box_text ?? "");
+                if (planned != DialogResult.None) f.DialogResult = planned;
                 f.Close();
             }
         }
@@ -59,6 +105,16 @@
             List<T> found = new List<T>();
             foreach (Form f in OpenForms()) if (f is T && !f.IsDisposed) found.Add((T)f);
             return found;
+        }
+
+        /// <summary>
+        /// Plans the answer to the next message box whose text contains the given one. A box
+        /// without a planned answer gets its default button.
+        /// </summary>
+        public static void Answer(string text, DialogResult result)
+        {
+            if (result == DialogResult.None) throw new ArgumentException("None does not answer a message box", "result");
+            lock (Answers) Answers.Add(new PlannedAnswer { Text = text, Result = result });
         }
 
         /// <summary>Raises a private event handler, as a click on its menu item or button does.</summary>
@@ -99,6 +155,12 @@
             return true;
         }
 
+        /// <summary>Lets the UI thread handle its messages until every planned answer is used up.</summary>
+        public static bool WaitForAnswers(int timeout_ms = 20000)
+        {
+            return WaitFor(() => { lock (Answers) return Answers.Count == 0; }, timeout_ms);
+        }
+
         public static string LastMessage()
         {
             lock (Messages) return Messages.Count == 0 ? null : Messages[Messages.Count - 1];
